The Mahjongbingo settings load without anyone looking at what is in them. A string row with only one of its two languages filled in, a fixed row with a value but no name beside it, or a wheel row with a negative picture index is accepted silently and shows up only when the game reads it. We want to ask the settings for all such faults at once, for a set of row ids, and get readable lines naming table, id and fault, including any table that is not loaded. A single row should be checkable too. Normal reading must not change.

The container hands out four tables through lazy getters, and the rows behind them are plain property bags. Nothing in the row classes I am touching looks at its own contents: `BValue` and `BName` are independent auto-properties, `MsgCh` and `MsgEn` are independent too, and `PicIdx` accepts any int. A mistake in the settings data therefore travels unchanged to whichever screen or rule reads that column first.

The string table is the clearest case. `Msg` builds a column name from "msg_" and the current `TableManager.Language`, so at any moment only one language is exercised. Take a string row with id 12 whose `MsgCh` holds text and whose `MsgEn` is an empty string. While the language is the Chinese one, everything looks right. After a switch to English, `Msg` presumably yields the empty string and a blank label appears. Under the new lines, asking about id 12 returns "string 12: MsgEn is empty" whatever the current language is, because the check reads both typed properties and never goes through `Msg`.

The fixed table holds two value and name pairs per row. I treat a non-zero value with an empty name as a fault, and I deliberately do not treat the reverse as one: a named entry whose value is zero is a perfectly sensible setting. A pair with zero and no name is most likely just unused, so it stays quiet as well. For a row with id 3, `BValue` 1.5, no `BName`, and an unused C pair, today's code simply carries the 1.5 along; the new check returns the single line "fixed 3: BValue is set but BName is empty".

For the wheel the only column besides the id is `PicIdx`. I cannot tell from here how many pictures exist, so an upper bound would be an invention. A negative index, though, is hard to read as a picture, so that is the one thing I report. A row with id 4 and `PicIdx` -1 gives "wheel 4: PicIdx is negative", while 0 gives nothing. If somebody uses -1 to mean no picture, this line would be a false alarm, which still has to be checked against the data; since the result is only a report, it would not break the game.

I want the rules to sit in the rows, next to the columns they talk about, because a future column is then likely to get its rule in the same place. Each of the three row classes gets a public `FindProblems` method that yields short texts without table name or id. That also covers somebody holding just one row. The container adds the table name and the id, so the rows need not know which table they belong to.

To let one loop serve every table, the rows share a small interface, `ICheckedRow`. I keep it private to the container: outsiders only need the public methods, and a class in C# may implement an interface that is less accessible than itself. The alternative is a separate typed loop per table, which would repeat the same skip and prefix logic and invite the copies to drift apart.

The other obvious route is to reject bad rows while they load, or to throw from the property setters. I do not want that. A missing translation is no reason to stop the whole game from starting, and a setter sees only one property at a time, so it cannot judge a pair without relying on the order in which columns are assigned. A check on request leaves loading and reading exactly where they are and gives the caller the entire list instead of the first failure.

The caller supplies the ids. I would rather walk all rows by myself, but the members I can rely on for a table are those of `ITable`: an indexer by id, `ContainsRow` and `AddRow`. I take a sequence and not a first and last id, since ids may have gaps, and a loop up to `int.MaxValue` would never end. The sequence is copied into a list first because four tables go through it, and a lazily produced sequence should be consumed once. A null sequence fails in the `List` constructor with its usual `ArgumentNullException`, which is the right answer to a caller's mistake.

An id that a table does not hold is skipped for that table. The four tables probably do not share one id range, so reporting every absence would bury the real faults under noise. This does mean a misspelt id goes unnoticed, and the summary comment says plainly that such ids are skipped. `ContainsRow` is asked before the indexer, so the loop does not depend on what a table hands back for an unknown id.

The getters assign whatever `GetTable` returns, so a table that is not available probably arrives as null. The report then says, for example, "wheel: table is not loaded" and goes on with the rest. The condition table goes through the same helper for this reason alone; its rows do not implement the interface, so they are passed over without a message. One side effect is worth knowing: calling the check goes through all four getters, so it triggers the first use of any table not fetched yet.

Existing callers are unaffected. The program's settings class exposes the container as a static `Mahjongbingo` property and casts a loaded table to this type, and both still work since the type keeps its name and members. The properties and their `JsonName` indices stay as they are, so the data format is the same. On the row classes only an interface and a method are new, and a column lookup by name should not notice a method.

Tests should pin the rules at row level first, since rows can be built by hand: both messages filled gives nothing, one empty gives one line, both empty gives two in the order `MsgCh`, `MsgEn`. For the fixed row, a named zero must stay quiet and a nameless non-zero must speak, for each pair separately. For the wheel, 0 and -1 mark the boundary. At container level, a test with registered tables should fix the prefix format, the skipping of an unknown id, the order fixed, condition, string, wheel, and the line for a missing table.

@@ -6,7 +6,11 @@
  * members hold no rows: they return NullableRow.Instance for any id and throw
  * NotSupportedException on adding or checking rows. Three further nested classes carry no members
  * and no base type, so they take no part in table loading.
+ * FindProblems reports faulty settings on request. The rules live in the rows, next to the columns
+ * they judge; the container adds the table name and the id. Loading and reading never run them.
  */
+using System.Collections.Generic;
+
 namespace Common.Settings.TablesV3
 {
     public class MahjongbingoTable : Engine.TableV3.ITable
@@ -41,15 +45,70 @@
         public StringTable String { get { return _string ?? (_string = (StringTable)Engine.TableV3.TableManager.GetTable(@"#mahjongbingo#string")); } }
         public WheelTable Wheel { get { return _wheel ?? (_wheel = (WheelTable)Engine.TableV3.TableManager.GetTable(@"#mahjongbingo#wheel")); } }
 
+        /// <summary>
+        /// Checks the rows with the given ids in every table and returns one line per problem, such
+        /// as "string 12: MsgEn is empty". An id that a table does not hold is skipped there. The
+        /// list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems(IEnumerable<int> ids)
+        {
+            var idList = new List<int>(ids);
+            var problems = new List<string>();
+            CollectProblems("fixed", (Engine.TableV3.ITable)Fixed, idList, problems);
+            CollectProblems("condition", (Engine.TableV3.ITable)Condition, idList, problems);
+            CollectProblems("string", (Engine.TableV3.ITable)String, idList, problems);
+            CollectProblems("wheel", (Engine.TableV3.ITable)Wheel, idList, problems);
+            return problems;
+        }
+
+        private static void CollectProblems(string name, Engine.TableV3.ITable table, List<int> ids, List<string> problems)
+        {
+            if (table == null)
+            {
+                problems.Add(name + ": table is not loaded");
+                return;
+            }
+
+            foreach (int id in ids)
+            {
+                if (!table.ContainsRow(id))
+                    continue;
+
+                // Rows without rules of their own, such as the condition rows, are passed over.
+                var row = table[id] as ICheckedRow;
+                if (row == null)
+                    continue;
+
+                foreach (string problem in row.FindProblems())
+                    problems.Add(name + " " + id + ": " + problem);
+            }
+        }
+
+        private interface ICheckedRow
+        {
+            IEnumerable<string> FindProblems();
+        }
+
         public class FixedTable : Engine.TableV3.TableBase<FixedTable.Row>
         {
-            public class Row : Engine.TableV3.TableRowBase
+            public class Row : Engine.TableV3.TableRowBase, ICheckedRow
             {
                 [JsonName(0)] public override int Id { get; set; }
                 [JsonName(1)] public float BValue { get; set; }
                 [JsonName(2)] public string BName { get; set; }
                 [JsonName(3)] public float CValue { get; set; }
                 [JsonName(4)] public string CName { get; set; }
+
+                /// <summary>
+                /// A value needs a name beside it. A named zero is a valid setting.
+                /// </summary>
+                public IEnumerable<string> FindProblems()
+                {
+                    if (BValue != 0f && string.IsNullOrEmpty(BName))
+                        yield return "BValue is set but BName is empty";
+                    if (CValue != 0f && string.IsNullOrEmpty(CName))
+                        yield return "CValue is set but CName is empty";
+                }
             }
         }
 
@@ -66,7 +125,7 @@
 
         public class StringTable : Engine.TableV3.TableBase<StringTable.Row>
         {
-            public class Row : Engine.TableV3.TableRowBase
+            public class Row : Engine.TableV3.TableRowBase, ICheckedRow
             {
                 [JsonName(0)] public override int Id { get; set; }
                 [JsonName(1)] public string MsgCh { get; set; }
@@ -78,15 +137,32 @@
                 /// non-string value in that column throws InvalidCastException.
                 /// </summary>
                 public string Msg { get { return (string)this["msg_" + Engine.TableV3.TableManager.Language]; } }
+
+                /// <summary>
+                /// Every language must have a text, whichever one is current.
+                /// </summary>
+                public IEnumerable<string> FindProblems()
+                {
+                    if (string.IsNullOrEmpty(MsgCh))
+                        yield return "MsgCh is empty";
+                    if (string.IsNullOrEmpty(MsgEn))
+                        yield return "MsgEn is empty";
+                }
             }
         }
 
         public class WheelTable : Engine.TableV3.TableBase<WheelTable.Row>
         {
-            public class Row : Engine.TableV3.TableRowBase
+            public class Row : Engine.TableV3.TableRowBase, ICheckedRow
             {
                 [JsonName(0)] public override int Id { get; set; }
                 [JsonName(1)] public int PicIdx { get; set; }
+
+                public IEnumerable<string> FindProblems()
+                {
+                    if (PicIdx < 0)
+                        yield return "PicIdx is negative";
+                }
             }
         }
 
